Locking or unlocking a till through `LockOnLockKasse` only tells the caller whether the update ran. It returns true when the till was free, when it was already locked and even when no till has that number. Two users who lock the same till at the same moment therefore both believe they got it. A caller should be able to learn, from the same call, whether the till was locked beforehand, and to see when no such till exists in the active company. Existing two-argument calls must compile and return what they do today.

`LockOnLockKasse` writes the `Locked` flag of one row in `PosKasseKart`, chosen by `Company` and `KasseNo`, and returns true as soon as `ExecuteNonQuery` has run without an exception. Its summary says openly that this holds even when no row matched the till number. The only false result comes from the catch block, so the return value answers the question "did the statement run" and nothing more.

That is too little for a flag whose purpose is to keep others away from a till. The update overwrites the old value without looking at it, and the row count from `ExecuteNonQuery` is discarded. A caller that sets the flag on a free till and a caller that sets it on a till somebody else has locked get the same answer. `LandaroDailyCashStatements.EnterKanp.cs` creates a `DBPosFunc` named `locker`, so the daily cash statement is probably where this matters most.

A caller could read the till first with `GetPosKasseKartOne` and then lock it, but that leaves a gap between the read and the write. Two workstations can both read an unlocked till and then both lock it. The old value has to come from the same statement that writes the new one, because SQL Server makes the second update of a row wait for the first. The second caller then sees the flag that the first one has set.

T-SQL supports this directly: an `UPDATE` can assign a column's value to a variable in its `SET` list, and the variable receives the value from before the update. I put `@WasLocked=ISNULL(Locked,0)` next to `Locked=@Locked` and declare `@WasLocked` as an output parameter of type `SqlDbType.Bit`. The `WHERE` clause stays as it is, so the same row is still chosen and still receives the same flag.

I considered two other forms of the statement. Adding a condition so that only a till in the opposite state is updated, and then looking at the row count, would merge "already locked" with "no such till". An `OUTPUT deleted.Locked` clause would give the old value, but SQL Server rejects that clause without `INTO` on a table with enabled triggers, and I would have to check whether `PosKasseKart` has any. The variable assignment has neither drawback, and it keeps the call to `ExecuteNonQuery`.

For the C# side I choose an overload of `LockOnLockKasse` with a third argument, `out bool? _wasLocked`. Giving the existing method a new return type would break the callers that use its bool, and the bool still has a job, since it separates a failed update from a completed one. The nullable value carries the three remaining cases: true for a till that was locked, false for one that was not, and null when there is no old state to report.

The two-argument method stays with its signature and forwards to the new overload, ignoring the old state. This keeps a single SQL text and a single block of parameters, so the two overloads cannot drift apart. The bool it returns follows the same rules as before: true after a completed update, false after an exception. The one side effect is that the SQL text written to the error file after a failure now contains the `@WasLocked` assignment, which is correct because it is the statement that was attempted.

Take till 3, which exists and is already locked, and the call `LockOnLockKasse(true, 3)`. Under the present code the result is true, exactly as it would be if till 3 were free. With the new overload the result is still true, but `_wasLocked` is true as well, so the caller knows that the till was taken. If till 3 was free, the result is true and `_wasLocked` is false, and that caller is the one that got the lock.

Now take till 99 and assume that the active company has no such till. The present code returns true although nothing was locked. The new overload also returns true, because the statement ran, but no row assigns `@WasLocked`, so the parameter comes back as `DBNull.Value` and `_wasLocked` is null. If `connect()` or the update throws, the method returns false and `_wasLocked` is null too. The caller therefore has to read the bool first and the old state second.

A row whose `Locked` column holds NULL needs care, because without treatment it would look like a missing till. `ISNULL(Locked,0)` turns it into false, which fits the meaning: nobody has locked that till. On the C# side, `as bool?` maps both `DBNull.Value` and a null reference to null, so the conversion needs no separate check. `_wasLocked` is set to null at the start and assigned only after `ExecuteNonQuery`, so an exception can never leave a stale or half-read state in it.

The new overload does not refuse to lock a till that is already locked; it writes the flag again and reports what was there. That leaves the decision with the form, which may want to warn the user, stop, or continue. The same information helps when unlocking, because a caller that clears the flag can see whether it was set at all. A form that stops because `_wasLocked` is true must not unlock the till on its way out, since the lock belongs to somebody else, and I say so in the doc comment. The file header and the comment on `sqlconnect` speak of a single method, so both have to describe the two overloads.

A test against a database should pin down the four outcomes of the new overload: free till, locked till, till with NULL in `Locked`, and unknown till number. It should also call it twice in a row with true and expect `_wasLocked` to be false and then true, and check that unlocking a locked till reports true. For the two-argument method it is enough to confirm that it still returns true for an unknown till number and false when the connection fails.

@@ -5,9 +5,10 @@
  * Log_files.Error_log_email with a timestamp and the method name, and return their start value, an
  * empty DataTable or an empty string. Bilag_Next_No, the GetPosBonPayData overloads and the delete
  * let exceptions through, and the three overloads taking a SqlDataAdapter forward to db_pos_func
- * instead of opening a DBPos. LockOnLockKasse is the only instance method: it runs its own
- * parameterised update through the instance's clsConnectSqlServer and logs failures to a LogFile
- * in the application base directory.
+ * instead of opening a DBPos. The two LockOnLockKasse overloads are the only instance methods.
+ * They share one parameterised update, which runs through the instance's clsConnectSqlServer, and
+ * log failures to a LogFile in the application base directory. The overload with the out argument
+ * also hands back the Locked flag that the till had before the update.
  */
 using Landaro.Utilities;
 using Landaro.Utilities.Database;
@@ -30,9 +31,10 @@
         /// </summary>
         private LogFile objWLF = new LogFile(AppDomain.CurrentDomain.BaseDirectory);
         /// <summary>
-        /// Connection helper owned by each DBPosFunc instance. LockOnLockKasse opens it with
-        /// connect() and closes it with disConnect() in its finally block, so each call opens and
-        /// closes it once.
+        /// Connection helper owned by each DBPosFunc instance. The three-argument LockOnLockKasse
+        /// opens it with connect() and closes it with disConnect() in its finally block. The
+        /// two-argument one only forwards to that overload, so each call opens and closes the
+        /// connection once.
         /// </summary>
         clsConnectSqlServer sqlconnect = new clsConnectSqlServer();
         clsSingleQuote objSQ = new clsSingleQuote();
@@ -76,9 +78,34 @@
         /// </summary>
         public bool LockOnLockKasse(bool _Locked, int _KasseNo)
         {
+            // The earlier state is not part of this overload's answer, so it is ignored here.
+            bool? _wasLocked;
+            return LockOnLockKasse(_Locked, _KasseNo, out _wasLocked);
+        }
+
+        /// <summary>
+        /// Sets or clears the Locked flag like the overload above, and also tells which state the
+        /// till was in before. The old flag is read by the same statement that writes the new one,
+        /// so when two users lock the same till at once, only one of them gets false in
+        /// _wasLocked. The flag is written even if the till already had it, so a caller that backs
+        /// off because _wasLocked is true must not unlock the till afterwards.
+        /// </summary>
+        /// <param name="_Locked">True to lock the till, false to unlock it.</param>
+        /// <param name="_KasseNo">Till number within the active company.</param>
+        /// <param name="_wasLocked">
+        /// True if the till was locked before the call, false if it was not. Null if the active
+        /// company has no till with that number, or if the update failed.
+        /// </param>
+        /// <returns>True once the update runs without error, false on any exception.</returns>
+        public bool LockOnLockKasse(bool _Locked, int _KasseNo, out bool? _wasLocked)
+        {
+            _wasLocked = null;
+
             // The command is built on sqlCon before connect() is called, so the connection is
             // assigned again below, after connect().
-            SqlCommand _cmd = new SqlCommand("Update PosKasseKart SET Locked=@Locked WHERE Company=@Company AND KasseNo=@KasseNo ", sqlconnect.sqlCon);
+            // @WasLocked receives the value Locked had before the update. ISNULL makes a till whose
+            // flag was never set count as unlocked, so NULL is left to mean that no row matched.
+            SqlCommand _cmd = new SqlCommand("Update PosKasseKart SET @WasLocked=ISNULL(Locked,0), Locked=@Locked WHERE Company=@Company AND KasseNo=@KasseNo ", sqlconnect.sqlCon);
 
             // Parameters are added by name, so the order they are added in need not match the
             // order of the @ placeholders in the SQL text.
@@ -90,6 +117,11 @@
             SqlParameter _parLocked = _cmd.Parameters.Add("@Locked", SqlDbType.Bit);
             _parLocked.Direction = ParameterDirection.Input;
             _parLocked.Value = _Locked;
+
+            // Filled by the server. It stays NULL when no row matches the company and till number,
+            // because the assignment in the SET list then never runs.
+            SqlParameter _parWasLocked = _cmd.Parameters.Add("@WasLocked", SqlDbType.Bit);
+            _parWasLocked.Direction = ParameterDirection.Output;
 
             SqlParameter _Company = _cmd.Parameters.Add("@Company", SqlDbType.Int);
             _Company.Direction = ParameterDirection.Input;
@@ -107,6 +139,9 @@
                 // connect() or from the update, such as a SqlException or a timeout, goes to the
                 // catch below.
                 _cmd.ExecuteNonQuery();
+                // Output parameters can be read once the command has run. DBNull is not a bool, so
+                // the cast turns it into null for a till that does not exist.
+                _wasLocked = _parWasLocked.Value as bool?;
                 return true;
             }
             catch (Exception _err)
@@ -116,6 +151,8 @@
                 // till or company was involved.
                 objWLF.WriteToErrorFile("LockOnLockKasse: " + _err.Message);
                 objWLF.WriteToErrorFile(_cmd.CommandText);
+                // _wasLocked is still null here, since it is only assigned after the update has
+                // run.
                 return false;
             }
             finally
